The checkcontrol tests reset Module's static cttime timers inconsistently. The buffering test clears only cttime1. The range-and-gauge test clears both timers once, then builds two more downforward sequences on top of whatever timing the earlier ones left. Every sequence should start from clean timers, and the tests should confirm that each first key really arms its sequence. Otherwise the gauge checks could pass or fail for the wrong reason.

checkcontrol keeps part of its state outside the _CONT struct, in Module's static cttime1 and cttime2 fields. The tests acknowledge this: one test sets Module.cttime1 = 0 and the other sets both fields to zero before its first sequence. In checkcontrol_resets_out_of_range_and_needs_the_gauge, ctr is rebuilt with downforward(50f) twice more, but the timers are left alone. The second and third sequences therefore begin with whatever the earlier ones left behind: the out-of-range reset, and then the refused gauge attempt. checkcontrol_fires_on_the_last_key_and_buffers_it never touches cttime2. xUnit does not promise an order for the methods, so if the range test runs first, the buffering test may start with cttime2 left nonzero.

The first step(2, ...) of each later sequence in the range test is also called without checking its result. If leftover timing stopped that key from arming the sequence, the following assertions would still run. The refused fire with gauge 10 would then be blamed on the gauge when the sequence was never live. The successful fire with gauge 60 only shows the end result, not that the sequence started cleanly.

I want one small static helper beside step that zeroes both cttime fields. Both checkcontrol tests call it, and the range test calls it before each of its three sequences, so every downforward sequence meets the same starting state. A constructor would also run before each test, because xUnit creates a fresh instance per test. It would not help with the second and third sequences inside one method, which is the real gap. Repeating two assignment lines in four places would invite the same drift that caused the problem. Keeping the helper as a plain static method next to step matches how the file already factors its plumbing.

Every first key in the range test should then be asserted. step(2, ...) must return -1, and ctr.contiON must be 1 afterwards, as the first sequence already checks. The consume-50 sequences need this too. With gauge 10 and mpflag 1, the only reason for the -1 on key 6 should then be the gauge, which still leaves 10f and mpflag 1. With gauge 60, key 6 returns 5 and leaves 10f and mpflag 0. The first key is not the completing one, so the gauge is probably not consulted there, and -1 with contiON 1 is the expected result even with consume 50.

At present, the buffering test starts with cttime1 at 0 and cttime2 at whatever it was. With the helper, both are 0, which makes the header's claim that the tests zero the cttime fields true for every checkcontrol test. The look_command test works on a _CONT and a gauge passed in directly, with no sequence timing, so it stays as it is. No existing assertion is dropped or loosened.

@@ -38,10 +38,18 @@
         return Module.checkcontrol(key, ctr, 1, 0, 1, 0, 0, ex, 0, gauge, mpflag, &dir, sw);
     }
 
+    // checkcontrol keeps its timing in Module's static cttime fields, so every fresh sequence
+    // has to start from zeroed timers, not only the first one in a test.
+    static void resetTimers()
+    {
+        Module.cttime1 = 0;
+        Module.cttime2 = 0;
+    }
+
     [Fact]
     public void checkcontrol_fires_on_the_last_key_and_buffers_it()
     {
-        Module.cttime1 = 0;
+        resetTimers();
         _CONT ctr = downforward(0f);
         float gauge = 0f;
         int mpflag = 1;
@@ -61,30 +69,35 @@
     [Fact]
     public void checkcontrol_resets_out_of_range_and_needs_the_gauge()
     {
-        Module.cttime1 = 0;
-        Module.cttime2 = 0;
+        resetTimers();
         _CONT ctr = downforward(0f);
         float gauge = 0f;
         int mpflag = 1;
-        step(2, &ctr, 10, &gauge, &mpflag, 0);
+        Assert.Equal(-1, step(2, &ctr, 10, &gauge, &mpflag, 0));
         Assert.Equal(1, ctr.contiON);
         // ex 101 is past range_x 100, so progress is dropped and key 6 alone fires nothing.
         Assert.Equal(-1, step(0, &ctr, 101, &gauge, &mpflag, 0));
         Assert.Equal(0, ctr.contiON);
         Assert.Equal(-1, step(6, &ctr, 10, &gauge, &mpflag, 0));
 
+        // Each new sequence starts from zeroed timers, so what the previous one left in Module
+        // cannot decide whether its first key arms it.
+        resetTimers();
         ctr = downforward(50f);
         gauge = 10f;
-        step(2, &ctr, 10, &gauge, &mpflag, 0);
+        Assert.Equal(-1, step(2, &ctr, 10, &gauge, &mpflag, 0));
+        Assert.Equal(1, ctr.contiON);
         // Gauge 10 can't pay consume 50, so nothing fires and gauge and mpflag stay unchanged;
         // gauge 60 fires and leaves 60 - 50 = 10 with mpflag cleared.
         Assert.Equal(-1, step(6, &ctr, 10, &gauge, &mpflag, 0));
         Assert.Equal(10f, gauge);
         Assert.Equal(1, mpflag);
 
+        resetTimers();
         ctr = downforward(50f);
         gauge = 60f;
-        step(2, &ctr, 10, &gauge, &mpflag, 0);
+        Assert.Equal(-1, step(2, &ctr, 10, &gauge, &mpflag, 0));
+        Assert.Equal(1, ctr.contiON);
         Assert.Equal(5, step(6, &ctr, 10, &gauge, &mpflag, 0));
         Assert.Equal(10f, gauge);
         Assert.Equal(0, mpflag);
